Painting eyeliner or erasing it leaves a trail of separate dots when the mouse moves quickly. Each frame paints a single circle at the cursor, so any move longer than the brush diameter leaves unpainted gaps. Circles near the texture edge also write outside the texture, and those writes can clamp or wrap onto other pixels depending on the wrap mode. Strokes should come out as continuous lines however fast the drag is. Paint and erase should touch only pixels inside the texture. Stamping should stay quick enough for the eraser's large radius.

Today, while a tool is active, Update moves the brush or eraser under the cursor every frame. It turns that position into coordinates in EyeLinerImage's rect and calls Circle once at the rounded point, with Radius taken from BrushRadius or from a fixed 100 for the eraser. Then it calls Apply. Circle walks x from 0 to r and computes a column height d with Mathf.Ceil(Mathf.Sqrt(r * r - x * x)). For each y up to d it writes four mirrored pixels: a copy from OriginalLiner[LinerIndex] for the brush, or Color.clear for the eraser. Nothing links one frame's stamp to the next.

That is the cause of the dotted strokes. Take the brush radius of 4 that the scene setup assigns. A stamp at (10,10) covers columns 6 to 14. If the next frame lands at (30,10), that stamp covers 26 to 34, and columns 15 to 25 stay empty. A mouse drag easily covers twenty pixels in one frame, so ordinary use gives a bead chain instead of a line. The eraser has a radius of 100, so it only shows the gap on very fast moves, but the cause is the same.

The second weakness sits inside Circle. It computes px = cx + x, nx = cx - x, py and ny with no check against the texture size. A centre two pixels from the left edge with radius 4 gives nx = -2, which goes straight into SetPixel, and for the brush into GetPixel on the source texture too. Unity resolves such coordinates by clamping or repeating, depending on the wrap mode, so edge strokes either smear along the border row or show up on the opposite side. The mirrored loop also writes the x = 0 column and the y = 0 row twice, and it makes one SetPixel call, plus one GetPixel call for the brush, per pixel. With the eraser's radius of 100 that is tens of thousands of single-pixel calls for each stamp.

My fix has two parts. First, the stroke remembers where the previous stamp landed, in the same image coordinates Circle receives. A new private method, StampStroke, takes the current rounded point. If the stroke has no previous stamp, it stamps once there. Otherwise it walks from the remembered point to the current one and stamps at regular intervals, then stores the current point. Update calls StampStroke wherever it used to call Circle directly. The Apply that follows stays, so the whole frame's work is still uploaded in one go.

For the spacing I choose half the radius, with a floor of one pixel. Half a radius keeps neighbouring circles overlapping by a wide margin, so the line edge stays smooth rather than scalloped. The one-pixel floor keeps a zero or tiny radius from producing an endless loop. The number of stamps is the distance divided by the spacing, rounded up, with a minimum of 1. So a cursor that has not moved still gets one stamp at its current point, as before. That matters because a stamp at the same spot is not always a no-op: the selected liner can change, and the source pixels can change between frames. The stamps run from i = 1 to steps, at Lerp(last, current, i / steps). The previous point is not stamped again and the last stamp lands exactly on the current point.

In the earlier example, radius 4, last point (10,10), current (30,10), the distance is 20, the spacing 2, so there are 10 stamps at x = 12, 14, ..., 30. Together with the stamp already at 10, every column from 6 to 34 is covered. For the eraser at radius 100, the spacing is 50, so the same 20-pixel move is a single stamp at the current point, exactly what happens now.

The stroke has to start fresh at the right moments, or the first frame of a new drag would draw a line from wherever the last drag ended. ActiveLinerBrush is the entry point for every drag. The eraser trigger calls it with "Eraser", the brush button with "BorderBrush", and LongPress through its own call. So ActiveLinerBrush clears the remembered point. DeActiveLinerBrush, which ChicksDraw and CommonScript call when a press ends, clears it too, so no stale point outlives a stroke. Switching directly from brush to eraser also goes through ActiveLinerBrush, so a stroke never joins points made by different tools. I place the reset next to the ScrollRect toggle in both methods, so it runs whatever branch was taken, including when no tool was active.

For Circle itself I rewrite the body around a clipped bounding box instead of patching the four-way mirror. The box is cx - r to cx + r by cy - r to cy + r, since d never exceeds r. It is clipped to 0 and width - 1, and to 0 and height - 1. For the brush, the width and height are the smaller of the target's and the source liner's sizes, because a pixel can only be copied where both textures have it. If the clipped box is empty, the stamp does nothing. Otherwise I read the target block with one GetPixels(minX, minY, w, h) call and, for the brush, the matching source block the same way. I fill the circle inside the block and write it back with one SetPixels call. This removes the out-of-range writes and the double writes, and it cuts the call count to a couple per stamp, which makes the extra stamps from interpolation affordable.

The shape must not change. For each column x in the clipped box, I take dx = |x - cx| and compute the same d = ceil(sqrt(r² - dx²)). Then I fill rows from max(minY, cy - d) to min(maxY, cy + d). That is exactly the set of pixels the old mirrored loops reached, minus anything outside the texture. The block index is (y - minY) * w + (x - minX), because GetPixels returns rows left to right, bottom to top. The existing comment with the r = 2 example still holds: d is 2 for dx of 0 and 1, and 0 for dx of 2. I move it along with the computation. For any tool other than BorderBrush or Eraser, Circle returns before touching anything, as the old branches did.

The class fields x, y, px, nx, py, ny and d were scratch variables for the old Circle only. The new code uses locals, so that field line gives way to the two stroke fields: a flag saying whether the stroke has a stamp yet, and the image position of that stamp. They are private, so no other script depends on them. The public surface stays the same: LinerChange, LongPress, ActiveLinerBrush, DeActiveLinerBrush, ResetImage and the serialized fields all keep their names and signatures. The file's header comment says Update stamps "a circle" each frame, which will no longer be true, so I update it to describe joined strokes clipped to the texture. I also fix the comment in Update that says Circle uses the local coordinates directly.

Some edge cases remain. With LinerIndex at -1 and the brush active, indexing OriginalLiner still throws, just as it does now. I leave that alone because it is not this task. A very long jump, such as the cursor leaving the window and coming back, produces many small stamps in one frame. At radius 4 and spacing 2, a 2000-pixel jump is 1000 stamps of a 9-by-9 block each, which is acceptable. Textures must be readable, as the existing GetPixel calls already require, and the mip-0 block overloads match what SetPixel touched before.

A test should pin down three things. First, a stamp at a point still copies the source pixel there: a source pixel set to red at (7,7) appears in the layer after a brush stamp covering it, and is clear again after an eraser stamp. Second, two consecutive frames far apart paint the pixels between them, for example the midpoint column in the (10,10) to (30,10) case. Third, a stamp centred near a corner leaves the pixels on the opposite edge unchanged. After DeActiveLinerBrush and a fresh ActiveLinerBrush, the first frame should paint only its own circle and not a line back to the previous stroke.

@@ -1,8 +1,9 @@
 /*
  * Lets the player paint an eyeliner layer onto a texture and erase it with the mouse. Picking a
  * liner sets the brush sprite and animates the brush from the cursor to a parked spot. Activating
- * a tool then makes Update follow the cursor each frame and stamp a circle into EyeLinerImage's
- * texture, copying pixels from the chosen original liner or clearing them. The single Instance is
+ * a tool then makes Update follow the cursor each frame and stamp circles into EyeLinerImage's
+ * texture along the path from the previous frame's point, so fast drags give a solid line, clipped
+ * to the texture, copying pixels from the chosen original liner or clearing them. The single Instance is
  * reached from elsewhere, for example ChicksDraw's Update calls DeActiveLinerBrush when a long
  * press ends.
  */
@@ -52,8 +53,9 @@
 	private RectTransform LinerBrushPos;
 	private RectTransform EraserPos;
 
-	//int varable
-	private int x, y, px, nx, py, ny, d;
+	//Stroke varables
+	private bool HasLastStamp;//true once the current stroke has been stamped
+	private Vector2 LastStampPos;//image position of the last stamp in the current stroke
 	/// <summary>
 	/// Set in Start to the same RectTransform as LinerBrushPos, so the start animation and drawing
 	/// both move the BorderBrush object.
@@ -148,6 +150,8 @@
 			IsActiveLinerBrush = true;
 			ELT = EyeLinerDraw.EyeLinerType.Eraser;
 		}
+		// Every activation starts a new stroke, so the first stamp is not joined to the last one.
+		HasLastStamp = false;
 		// Horizontal scrolling is turned off while any tool call is made, so drags paint instead
 		// of scrolling the list.
 		ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = false;
@@ -169,6 +173,8 @@
 			IsActiveLinerBrush = false;
 			ELT = EyeLinerDraw.EyeLinerType.None;
 		}
+		// The stroke ends here, whichever tool was active.
+		HasLastStamp = false;
 		// Scrolling comes back even when no tool was active.
 		ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
 	}
@@ -205,10 +211,10 @@
 				cb = LinerBrushPos.anchoredPosition;
 				Radius = (Mathf.RoundToInt(BrushRadius));
 				Vector2 localPos = Vector2.zero;
-				// Turns the brush position into coordinates in the image's rect, which Circle uses
-				// as pixel coordinates.
+				// Turns the brush position into coordinates in the image's rect, which the stroke
+				// uses as pixel coordinates.
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLinerImage.rectTransform, cb, Camera.main, out localPos);
-				Circle(Mathf.RoundToInt (localPos.x), Mathf.RoundToInt (localPos.y), Radius);
+				StampStroke(Mathf.RoundToInt (localPos.x), Mathf.RoundToInt (localPos.y), Radius);
 				// Uploads all SetPixel changes of this frame at once.
 				EyeLinerImage.sprite.texture.Apply ();
 			}
@@ -220,41 +226,83 @@
 				Radius = (Mathf.RoundToInt(eraserRadius));
 				Vector2 localPos = Vector2.zero;
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeLinerImage.rectTransform, cb, Camera.main, out localPos);
-				Circle(Mathf.RoundToInt (localPos.x), Mathf.RoundToInt (localPos.y), Radius);
+				StampStroke(Mathf.RoundToInt (localPos.x), Mathf.RoundToInt (localPos.y), Radius);
 				EyeLinerImage.sprite.texture.Apply ();
 			}
 		}
 	}
 
+	//==================================================================
+	// This function used to stamp the brush along the stroke
+	//==================================================================
+	private void StampStroke(int cx, int cy, int r){
+		Vector2 current = new Vector2 (cx, cy);
+		if (!HasLastStamp) {
+			// The first frame of a stroke has nothing to join to, so it is a single stamp.
+			Circle (cx, cy, r);
+		} else {
+			// Stamps are spaced half a radius apart, at least one pixel, from the last stamp up
+			// to the current point, so a fast drag leaves a solid line instead of separate dots.
+			// A cursor that has not moved still gets one stamp at the current point.
+			float spacing = Mathf.Max (1f, r * 0.5f);
+			int steps = Mathf.Max (1, Mathf.CeilToInt (Vector2.Distance (LastStampPos, current) / spacing));
+			for (int i = 1; i <= steps; i++) {
+				Vector2 point = Vector2.Lerp (LastStampPos, current, (float)i / steps);
+				Circle (Mathf.RoundToInt (point.x), Mathf.RoundToInt (point.y), r);
+			}
+		}
+		LastStampPos = current;
+		HasLastStamp = true;
+	}
+
 	private void Circle(int cx, int cy, int r)  {
-		for (x = 0; x <= r; x ++) {
-			// Height of the circle at column x; for r=2, x=0 and x=1 give d=2 and x=2 gives d=0.
-			d = (int) Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
-			for (y = 0; y <= d ; y ++) {
-				if (ELT == EyeLinerDraw.EyeLinerType.BorderBrush) {
-					px = cx + x;
-					nx = cx - x;
-					py = cy + y;
-					ny = cy - y;
-					// Each quadrant pixel is copied from the same coordinates of the chosen
-					// original liner, so painting reveals that artwork.
-					EyeLinerImage.sprite.texture.SetPixel(px, py, OriginalLiner [LinerIndex].texture.GetPixel(px, py));
-					EyeLinerImage.sprite.texture.SetPixel(nx, py, OriginalLiner [LinerIndex].texture.GetPixel(nx, py));
-					EyeLinerImage.sprite.texture.SetPixel(px, ny, OriginalLiner [LinerIndex].texture.GetPixel(px, ny));
-					EyeLinerImage.sprite.texture.SetPixel(nx, ny, OriginalLiner [LinerIndex].texture.GetPixel(nx, ny));
-				}else if(ELT == EyeLinerDraw.EyeLinerType.Eraser){
-					px = cx + x;
-					nx = cx - x;
-					py = cy + y;
-					ny = cy - y;
-					// Erasing writes transparent pixels in all four mirrored quadrants.
-					EyeLinerImage.sprite.texture.SetPixel(px, py, Color.clear);
-					EyeLinerImage.sprite.texture.SetPixel(nx, py, Color.clear);
-					EyeLinerImage.sprite.texture.SetPixel(px, ny, Color.clear);
-					EyeLinerImage.sprite.texture.SetPixel(nx, ny, Color.clear);
+		Texture2D target = EyeLinerImage.sprite.texture;
+		Texture2D source = null;
+		int width = target.width;
+		int height = target.height;
+		if (ELT == EyeLinerDraw.EyeLinerType.BorderBrush) {
+			// Painting copies from the same coordinates of the chosen original liner, so only
+			// pixels that exist in both textures can be painted.
+			source = OriginalLiner [LinerIndex].texture;
+			width = Mathf.Min (width, source.width);
+			height = Mathf.Min (height, source.height);
+		} else if (ELT != EyeLinerDraw.EyeLinerType.Eraser) {
+			return;
+		}
+		// The circle's bounding box is clipped to the texture, so strokes at the edge no longer
+		// write outside it.
+		int minX = Mathf.Max (0, cx - r);
+		int maxX = Mathf.Min (width - 1, cx + r);
+		int minY = Mathf.Max (0, cy - r);
+		int maxY = Mathf.Min (height - 1, cy + r);
+		if (minX > maxX || minY > maxY) {
+			return;
+		}
+		int blockWidth = maxX - minX + 1;
+		int blockHeight = maxY - minY + 1;
+		// The block is read and written once per stamp; rows run left to right, bottom to top.
+		Color[] pixels = target.GetPixels (minX, minY, blockWidth, blockHeight);
+		Color[] sourcePixels = null;
+		if (source != null) {
+			sourcePixels = source.GetPixels (minX, minY, blockWidth, blockHeight);
+		}
+		for (int x = minX; x <= maxX; x++) {
+			int dx = Mathf.Abs (x - cx);
+			// Height of the circle at column dx; for r=2, dx=0 and dx=1 give d=2 and dx=2 gives d=0.
+			int d = (int) Mathf.Ceil(Mathf.Sqrt(r * r - dx * dx));
+			int bottom = Mathf.Max (minY, cy - d);
+			int top = Mathf.Min (maxY, cy + d);
+			for (int y = bottom; y <= top; y++) {
+				int i = (y - minY) * blockWidth + (x - minX);
+				// Painting reveals the original liner artwork; erasing writes transparent pixels.
+				if (sourcePixels != null) {
+					pixels [i] = sourcePixels [i];
+				} else {
+					pixels [i] = Color.clear;
 				}
 			}
 		}
+		target.SetPixels (minX, minY, blockWidth, blockHeight, pixels);
 	}
 
 	//===================================== End Section==========
